Saving a JPEG 2000 file copies the tile size and decomposition levels from the save settings into the codec without checking them against the image being saved. A small image saved with tiling on still gets the full requested reference tile, such as the 512 defaults, which is far larger than the picture. The decomposition level count is also passed through even when the image, or a tile, is too small to be halved that many times. Saves should fit both values to the actual image size. That way the options pane's values behave sensibly for images of any size.

Today OnSave builds a fresh RasterCodecs and converts the BitmapSource into a RasterImage. It then picks the settings object: the one passed in when it is a Jp2FileTypeSaveSettings, otherwise the frozen _saveSettings. After setting the compression mode, it writes ReferenceTileWidth and ReferenceTileHeight straight from settings.TileWidth and settings.TileHeight when TilesEnabled is true. It then writes DecompositionLevels straight from settings.DecompositionLevels in every mode. None of these values is compared with image.Width or image.Height, even though the image is already in hand at that point.

That is a gap in this file's own job. The settings are chosen once in the pane and reused for every image this file type saves, while the images vary wildly in size. The comment mentions 512 defaults for the tiles. With tiling on, a 300 by 200 image is told to use a 512 by 512 reference tile. The wavelet decomposition has a similar limit. Each level halves the region it works on, so a region whose shorter side is only a few pixels cannot meaningfully take many levels, yet whatever the user typed is handed to the codec unchanged.

I want the effective values worked out from the image before anything reaches the codec. For tiles, the requested size along each axis is capped at the image's extent along that axis. A non-positive request falls back to the whole axis, so the image becomes one tile instead of the codec receiving zero or a negative size. For decomposition levels, the cap is the number of times the shorter side of the coded region can be halved with integer division before it reaches one pixel. The coded region is the clamped tile when tiling is on and the whole image otherwise, because the transform runs per tile.

I compute the coded width and height once, right after the settings are chosen, and store them in locals. The tiling branch then writes those locals, and the decomposition line passes them to the level cap. This keeps the tile clamp and the level cap consistent: the levels are bounded by the very tile size that is written. The alternative would be to read ReferenceTileWidth back from codecs.Options after writing it. That is awkward, and it would pick up the codec's own tile settings when tiling is off, which the comment says are left alone. So the image dimensions are the right bound in that case.

The two calculations go into small private static helpers next to OnSave, named for what they do. Both are pure integer functions of the requested value and the dimensions. That makes them easy to reason about and test, and it keeps the body of OnSave close to its current shape. Math.Min needs System, so a using for it joins the existing imports. The settings properties are probably plain ints, since they are assigned directly to the codec's integer options today. Either way they convert implicitly to the helpers' int parameters.

Several edge cases need care. If tiling is off, nothing is written for the tiles, exactly as now. The locals then equal the image dimensions and only feed the level cap. A requested tile size smaller than the image passes through unchanged. A requested level count at or under the cap is also unchanged, as is a negative level count: Math.Min leaves it alone, so I add no new behaviour for that input. A 1 by 1 image gives a cap of zero levels. The compression-mode switch, the progression order and the bits-per-pixel Save call are untouched, and so is OnSaveSettingsChanged. The frozen settings object is only read, never adjusted, so the pane keeps showing what the user chose, while the saved file uses the fitted values.

Two examples. Take a 300 by 200 image with tiling on, 512 by 512 tiles and 8 levels requested. Today the codec gets a 512 by 512 reference tile and 8 levels. Afterwards it gets a 300 by 200 tile. The shorter side, 200, halves through 100, 50, 25, 12, 6, 3 to 1, which is seven steps, so 7 levels are written. Now take a 100 by 60 image with tiling off and 8 levels requested. Today 8 is written. Afterwards 60 halves through 30, 15, 7, 3 to 1, five steps, so 5 levels are written, and the tile options are not touched.

The registration hands one shared instance of this file type to the service for both the jp2 and j2k extensions, and it only uses the parameterless constructor. So nothing a caller does changes. The only observable difference is in the bytes written for images smaller than the chosen tile size, for tile sizes below one, or where the image or tile is too small for the chosen level count. The file header comment and the two inline comments near the tiling and decomposition lines need to say that the values are now fitted to the image.

A test should save a small image with the default settings, tiling enabled, and check through the codec's info that one tile covers the image. It should also cover the level helper's boundaries directly: a 1 by 1 region gives 0, a 2 by 2 region gives 1, a 3 by 5 region gives 1, and a 4 by 4 region gives 2. The tile helper needs three cases: a request of 0 returns the full axis, a request above the axis returns the axis, and a request below it comes back unchanged.

@@ -3,7 +3,9 @@
  * Jpeg2000 options just before the save. OnSave uses the settings passed in when they are
  * Jp2FileTypeSaveSettings and otherwise the frozen instance that OnSaveSettingsChanged last
  * stored. The constructor sets default settings and builds the options pane for this file type.
+ * Tile sizes and decomposition levels are fitted to the image's dimensions before they reach the codec.
  */
+using System;
 using System.Threading;
 using Telranix.MediaExpert.LeadToolEffects.FileTypes.Panes;
 using Telranix.MediaExpert.Editor.Helpers;
@@ -33,6 +35,10 @@
             using (var image = RasterImageMediaConverter.ConvertTo(args.BitmapSource, RasterImageMediaConverterToFlags.None))
             {
                 var settings = saveSettings as Jp2FileTypeSaveSettings ?? _saveSettings;
+                // The region the wavelet works on is a whole tile while tiling is on and the whole
+                // image otherwise; a tile never extends past the image edges.
+                var codedWidth = settings.TilesEnabled ? ClampTileSize(settings.TileWidth, image.Width) : image.Width;
+                var codedHeight = settings.TilesEnabled ? ClampTileSize(settings.TileHeight, image.Height) : image.Height;
                 // The mode is always written. The switch then sets only the value that mode uses:
                 // Ratio passes CompressionRatio (25 by default), TargetSize passes TargetFileSize,
                 // and Lossless also makes the alpha channel lossless. Any other mode adds nothing.
@@ -53,20 +59,50 @@
                 }
 
                 // Tile sizes are written only while tiling is on. Otherwise the codec keeps its
-                // own tile settings, and the 512 defaults go unused.
+                // own tile settings, and the 512 defaults go unused. A requested size larger than
+                // the image is cut down to the image, so a small image is saved as a single tile.
                 if (settings.TilesEnabled)
                 {
-                    codecs.Options.Jpeg2000.Save.ReferenceTileWidth = settings.TileWidth;
-                    codecs.Options.Jpeg2000.Save.ReferenceTileHeight = settings.TileHeight;
+                    codecs.Options.Jpeg2000.Save.ReferenceTileWidth = codedWidth;
+                    codecs.Options.Jpeg2000.Save.ReferenceTileHeight = codedHeight;
                 }
 
-                // Decomposition levels and progression order are copied in every mode.
-                codecs.Options.Jpeg2000.Save.DecompositionLevels = settings.DecompositionLevels;
+                // Decomposition levels and progression order are copied in every mode. The levels
+                // are capped at the number of times the shorter side of the coded region can be
+                // halved before it reaches one pixel, so the codec is never asked for more.
+                codecs.Options.Jpeg2000.Save.DecompositionLevels = ClampDecompositionLevels(settings.DecompositionLevels, codedWidth, codedHeight);
                 codecs.Options.Jpeg2000.Save.ProgressingOrder = settings.ProgressingOrder;
 
                 // Saves at the image's own bits per pixel, so no depth reduction happens here.
                 codecs.Save(image, stream, RasterImageFormat.Jp2, image.BitsPerPixel);
             }
+        }
+
+        /// <summary>
+        /// Returns the tile size to use along one axis: the requested size, but never more than
+        /// the image spans along that axis. A size below one falls back to the whole axis.
+        /// </summary>
+        private static int ClampTileSize(int requested, int imageSize)
+        {
+            if (requested < 1)
+                return imageSize;
+            return Math.Min(requested, imageSize);
+        }
+
+        /// <summary>
+        /// Caps the requested decomposition levels at the number of halvings the shorter side of
+        /// a width by height region allows before it reaches a single pixel.
+        /// </summary>
+        private static int ClampDecompositionLevels(int requested, int width, int height)
+        {
+            var side = Math.Min(width, height);
+            var maxLevels = 0;
+            while (side > 1)
+            {
+                side /= 2;
+                maxLevels++;
+            }
+            return Math.Min(requested, maxLevels);
         }
 
         protected override void OnSaveSettingsChanged(FileTypeSaveSettings oldValue, FileTypeSaveSettings newValue)
